The norm data dialog shows the lines of whichever set is picked, but gives no hint of how they relate to the set now in use. Choosing between two sets means remembering a table of numbers while clicking back and forth, and a small change in one percentile is easily missed. While another set is selected, values that differ from the set in use should stand out, and hovering over such a line should give the value in use. Lines only one of the two sets has should be recognisable too. The set in use itself should look as it does today.

The dialog exists so that somebody can decide which norm data set the graphs show, and OK puts the chosen set's Guid into TestManager.NormDataGuid. The decision rests on the line view, which lists the picked set for the selected norm category. Today each string array from GetItemsAsStringArray becomes a plain ListViewItem and goes straight into the view, so every row looks the same whatever it contains.

The missing piece is the reference point. The constructor asks the test manager for the set that GetNormData(string.Empty) returns and preselects it, but it keeps that set only in the local variable current. Once the constructor is done, the selection handler has no idea which set is in use, so it cannot say anything about how the picked set relates to it. I keep the set in a field, assigned before the list is filled and therefore before the preselection raises SelectedIndexChanged.

Asking the test manager again in the handler would also work, since the Guid is written only on OK. A field is simpler to reason about, though: the comparison is always against the set that was in use when the dialog opened. The field may be null, because the test manager may have no current set, and in that case there is nothing to compare with and the rows stay plain.

For the presentation I considered a second list beside the first. That needs room in a layout that comes from resources, and it still leaves the eye to do the comparing. Marking the existing cells puts the answer where the user is already looking and leaves the columns and their order alone. It also needs no new captions to translate.

I use a background colour for differing values rather than bold text or a text colour. Bold digits are wider and could be cut off in columns whose widths I would rather not touch, and a text colour says nothing in a cell that is empty. A filled cell shows up even when the picked set has no value there and the set in use does.

Rows have to be paired before they can be compared. Pairing by position would go wrong as soon as one set has an extra row, because everything after it would appear changed. The first string of each array is the item text under the F2 column, so that is the natural key. I compare it as text, which relies on both sets formatting the value alike; both go through the same method, so that is probably safe, but it deserves a check with real sets.

I do not want to assume that this key is unique. The rows of the set in use therefore go into a list, and each match is taken out of it. If two rows carry the same F2 text, the first pairs with the first and the second with the second. A dictionary would need a decision about duplicates and would not give me a dependable order for what is left over, while a linear search is cheap enough for a table meant to be read by a person.

What remains in that list after all picked rows are handled is exactly what the picked set lacks. Leaving those rows out would hide perhaps the most important difference, namely that a frequency has no norm data at all after switching. I append them in grey at the end of the view. Sorting them in between would mean parsing the F2 text, and the grey block at the bottom also keeps the picked set's own rows together in their present order.

Take a picked set with a row starting "2000", "5.0" and a set in use whose row starts "2000", "4.2", with the remaining values equal. Under the present lines the user sees one plain row with 5.0 in the DP column. Under the new lines the same row appears with the DP cell filled, and hovering over the row gives the name of the set in use followed by a line with the DP column's caption and 4.2. The other cells keep their normal look.

As a second case, suppose the picked set has a row "6000" that the set in use lacks, and the set in use has a row "8000" that the picked set lacks. Today only the 6000 row is there, looking like any other. With the comparison the whole 6000 row is filled, F2 cell included, and a grey 8000 row follows at the end with the name of the set in use as its tooltip. The 6000 row gets no tooltip, because there is no value in use to report.

The tooltip belongs to the row, since a ListView offers no separate tooltip text per cell. It therefore names every differing column, each on its own line, under the name of the set in use. The name comes from the collection's ToString, which is probably what the list box displays as well, since the collections are added to it directly. The view also needs ShowItemToolTips switched on, otherwise the texts are never shown.

WinForms has one trap here: a ListViewItem applies its own style to all its cells unless UseItemStyleForSubItems is false. For a row that is new as a whole, and for a grey row, the default is what I want. For a row with single differing cells I switch it off. I also fill short rows up with empty cells to the number of columns, so that a value missing on the picked side has a cell to carry the colour; on the other side, a missing cell counts as empty text.

When the picked set is the one in use, every row finds its own counterpart, no cell differs and nothing is left over, so the view looks as it does now. No special case is needed for that, provided the two readings of the set give the same lines. Both sides read the same SelectedNormCategory within one call of the handler, so a category is never compared with a different one.

A test should use a set in use and a second set with one changed value, one extra row and one missing row. It should pin that exactly the changed cell is filled, that the tooltip carries the old value, that the extra row is filled completely and that the missing row comes last in grey. Two rows with the same F2 text, no set in use, and the set in use picked again are the cases most worth adding. The header comment and the class summary also need to mention the comparison, because they describe the view as nothing more than the lines of the picked set.

@@ -2,10 +2,14 @@
  * Lists the norm data sets the test manager holds and shows the lines of the selected set for the
  * current norm category. The constructor fills the list box and preselects the set that
  * GetNormData(string.Empty) returns. That selection raises SelectedIndexChanged, which rebuilds
- * the line view. OK writes the chosen set's Guid to TestManager.NormDataGuid. Cancel closes
- * through CancelButton and changes nothing.
+ * the line view. The lines are compared with those of the set that was in use when the dialog
+ * opened: differing values are highlighted, and lines only that set has follow in grey. OK writes
+ * the chosen set's Guid to TestManager.NormDataGuid. Cancel closes through CancelButton and
+ * changes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ZenveNo.UI;
 using ZALNERO.DPOAE.DPCommon;
@@ -15,8 +19,8 @@
 {
     /// <summary>
     /// Chooses the norm data set the graphs show: the sets of the module's norm data folder are
-    /// listed, with the lines of the chosen set for the selected norm category. OK makes the
-    /// chosen set the one the test manager gives.
+    /// listed, with the lines of the chosen set for the selected norm category and their
+    /// differences from the set in use. OK makes the chosen set the one the test manager gives.
     /// </summary>
     public class NormDataSetupDialog : GradientForm
     {
@@ -38,11 +42,23 @@
         private ZenveNo.UI.Button buttonOk;
         private ZenveNo.UI.Button buttonCancel;
 
+        // Background of the values that differ from the set in use. A background also shows in a
+        // cell without text.
+        private static readonly System.Drawing.Color DifferentValueColor = System.Drawing.Color.Khaki;
+
+        // Text colour of the lines that only the set in use has.
+        private static readonly System.Drawing.Color MissingLineColor = System.Drawing.Color.Gray;
+
+        // The set in use when the dialog opened, or null if there was none.
+        private readonly IDPNormDataCollection currentCollection;
+
         public NormDataSetupDialog()
         {
             InitializeComponent();
 
             IDPNormDataCollection current = TestManager.Instance().GetNormData(string.Empty);
+            // Kept before anything is selected, because the selection handler compares with it.
+            currentCollection = current;
             foreach (IDPNormDataCollection collection in TestManager.Instance().NormDataCollections)
             {
                 listBoxNormDataSets.Items.Add(collection);
@@ -70,9 +86,23 @@
             // The rows follow the norm category selected at the moment the set is picked. Each
             // string array becomes one row: its first string is the item text, and the rest fill
             // the columns from DP to P90 in designer order.
+            List<ListViewItem> currentItems = CreateCurrentItems();
             foreach (string[] line in collection.GetItemsAsStringArray(LogicManager.Instance().SelectedNormCategory))
             {
-                listViewLines.Items.Add(new ListViewItem(line));
+                var item = new ListViewItem(line);
+                if (currentCollection != null)
+                {
+                    MarkDifferences(item, TakeItem(currentItems, item.Text));
+                }
+                listViewLines.Items.Add(item);
+            }
+            // Every matched row has been taken out of the list, so the rest are the lines the
+            // picked set lacks. They come last, after the picked set's own lines.
+            foreach (ListViewItem missingItem in currentItems)
+            {
+                missingItem.ForeColor = MissingLineColor;
+                missingItem.ToolTipText = currentCollection.ToString();
+                listViewLines.Items.Add(missingItem);
             }
         }
 
@@ -87,6 +117,80 @@
             TestManager.Instance().NormDataGuid = collection.Guid;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Creates the rows of the set in use for the selected norm category. The list is empty
+        /// if no set is in use.
+        /// </summary>
+        private List<ListViewItem> CreateCurrentItems()
+        {
+            var items = new List<ListViewItem>();
+            if (currentCollection == null)
+            {
+                return items;
+            }
+            foreach (string[] line in currentCollection.GetItemsAsStringArray(LogicManager.Instance().SelectedNormCategory))
+            {
+                items.Add(new ListViewItem(line));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Removes the first row with the given F2 text from the list and returns it, or returns
+        /// null if there is none. Rows that share an F2 text are thus paired in their order.
+        /// </summary>
+        private static ListViewItem TakeItem(List<ListViewItem> items, string text)
+        {
+            int index = items.FindIndex(candidate => candidate.Text == text);
+            if (index < 0)
+            {
+                return null;
+            }
+            ListViewItem item = items[index];
+            items.RemoveAt(index);
+            return item;
+        }
+
+        /// <summary>
+        /// Highlights the values of a row that differ from the matching row of the set in use and
+        /// puts the values in use into its tooltip. A row without a match is highlighted as a whole.
+        /// </summary>
+        private void MarkDifferences(ListViewItem item, ListViewItem currentItem)
+        {
+            if (currentItem == null)
+            {
+                item.BackColor = DifferentValueColor;
+                return;
+            }
+            // A value missing at the end of the row still needs a cell to highlight.
+            while (item.SubItems.Count < listViewLines.Columns.Count)
+            {
+                item.SubItems.Add(string.Empty);
+            }
+
+            bool differs = false;
+            var toolTip = new StringBuilder(currentCollection.ToString());
+            // Column 0 is the F2 text the rows were matched by.
+            for (int i = 1; i < listViewLines.Columns.Count; i++)
+            {
+                string currentText = i < currentItem.SubItems.Count ? currentItem.SubItems[i].Text : string.Empty;
+                if (item.SubItems[i].Text == currentText)
+                {
+                    continue;
+                }
+                differs = true;
+                item.SubItems[i].BackColor = DifferentValueColor;
+                toolTip.AppendLine();
+                toolTip.Append(listViewLines.Columns[i].Text).Append(": ").Append(currentText);
+            }
+            if (differs)
+            {
+                // Otherwise the style of the row would override the style of its cells.
+                item.UseItemStyleForSubItems = false;
+                item.ToolTipText = toolTip.ToString();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +253,7 @@
             this.listViewLines.FullRowSelect = true;
             this.listViewLines.HideSelection = false;
             this.listViewLines.Name = "listViewLines";
+            this.listViewLines.ShowItemToolTips = true;
             this.listViewLines.UseCompatibleStateImageBehavior = false;
             this.listViewLines.View = System.Windows.Forms.View.Details;
             //
